When the character detail panel is opened for a second character, parts of the previous one remain. The old 3D model stays up. Attack, defense and health keep their old numbers if the new character has no status. A skill slot whose skill has no icon data shows the last picture. A rename reply that arrives late puts the new name on whoever is displayed.

Every opening should show only the current character: a freshly built model, empty base stats without a status, no icon where none is defined, and a new name only on the viewer's own character.

The panel is a long-lived component that gets refilled. Init stores a new status and takes DetailInfo from ParentForm each time it runs, so the data behind the panel can change completely between two openings. The trouble is that several pieces of the display are only written under a condition, and when that condition fails they keep whatever the previous character left. All of the faults here except the rename share that cause, and since every one lets one character's data show on another, I treat them as one problem.

The model is the most visible case. CharacterModel is a field that survives between openings, and the comment on SetModel says outright that a reused model keeps its earlier parent and pose. The reuse branch just switches the model active. Nothing there asks whether the model was built for the character now stored in DetailInfo, so a second character appears with the first one's body and outfit.

This matters in practice because of how the parent form treats the panel. It calls Init with a PlayerStatus, and elsewhere it hides CharacterModel with SetModelActive(false) when the field is not null. Hiding instead of discarding suggests the same panel probably comes back later, quite possibly for someone else. The next Init would then find the old model waiting and simply turn it on again.

I want Init to discard the old model right after it stores the new DetailInfo, so that SetModel finds the field empty and builds afresh. Suppose character A is shown first and character B second. Under the present lines B gets A's model switched back on. Under the new ones A's model is hidden, its SkeletalGameObject is destroyed, the field becomes null, and B's model is built from B's data.

An alternative is to compare player ids and rebuild only when they differ. I decide against it, because the same character can come back with different equipment or costume, and an id check would keep the outdated look. Comparing everything that feeds the look would be fragile. Rebuilding once per Init costs some loading when the same character is reopened, and the pose starts over, but the result always matches the data. A repeated SetModel without a new Init can still reuse the model.

Discarding needs a little care. Destroy in Unity takes effect at the end of the frame, so the old object would still be around while the new one is created. Calling SetModelActive(false) first keeps the two from being drawn together. On the very first Init the field is null and the method returns at once. Whether the model manager holds its own reference to created models still has to be checked; if it does, a release call there would be the better home for this.

The base stats are a smaller version of the same thing. SetBaseStat writes the three labels only if PlayerStatus is not null, and its comment reasons that the labels are otherwise empty after Awake. That holds for the first opening only. If the first character has a CalcAttack of 1200 and the second arrives without a status, CharAttack still reads 1200 beside the second character's name.

I clear CharAttack, CharDefense and CharHealth before the null check, so the missing-status case ends with three empty labels and the normal case overwrites them straight away. With the same example the second character shows nothing for attack instead of 1200. I prefer empty text to a zero, because a zero would claim a value nobody supplied, and empty is already what the existing comment describes as the intended no-status look.

SkillIconSetting handles an empty slot correctly: a StatType of 0 hides the icon. The gap is a slot that holds a skill for which l_StatType has no row. The icon is activated first and the texture is only assigned when a row is found, so the previous picture stays. The present comment states this behaviour, but a picture belonging to another skill is misleading information, not a harmless fallback.

Take a first character with skill type 101 in slot 1, which has a row, and a second with type 205 there, which has none. Today the second shows the picture for 101. With the new lines the row lookup comes back null and the icon is hidden. If 205 does have a row, the icon is shown and receives that row's texture, as before. A slot with no equipped skill, or with type 0, remains hidden.

Both slots run the same sequence written out twice, and correcting the rule in two copies invites them to drift apart. I therefore give the per-slot work its own method, taking the icon and the Equipped value, and call it for index 0 with 1 and index 1 with 2. Clearing the texture while leaving the icon active is another option, but that leaves an active widget with nothing to display. Hiding it matches how an empty slot already looks.

The last leak runs the other way, from an old request into the new character. RenameRpcCallback writes the name into DetailInfo.Player, meaning whichever character is stored when the reply arrives, not the one for whom the rename was requested. If the viewer asks for the name Falcon and the panel is showing another character by the time the server answers, that other character is labelled Falcon. The rename button is offered only for the viewer's selected player, so the reply always belongs to that player.

I could remember the DetailInfo from the moment of the request and write into that object. That goes wrong if the viewer's own panel has been refilled in the meantime with a new object that still holds the old name. Checking at reply time whether the displayed character is the viewer's own handles both situations. It is the comparison SetButton already makes, so I move it into one small method that both places use. The HUD refresh and the confirmation message stay unconditional, because the rename did succeed.

A test should call Init twice on one panel with different characters and check that CharacterModel is a new instance and the earlier object is gone after the frame. It should pass a null status the second time and expect three empty labels, use a skill type without a row and expect an inactive icon, and cover a matching row in each slot. For renaming, it should deliver the reply once with the viewer's own character displayed, expecting the new name, and once with another, expecting that name untouched.

@@ -176,6 +176,7 @@
     {
         PlayerStatus = status;
         DetailInfo = ParentForm.DetailInfo;
+        ClearModel();
         for (int i = 0; i < SkillIconScripts.Length; i++)
         {
             SkillIconScripts[i].SetSkills(DetailInfo.SkillPageInfo.Skills);
@@ -206,8 +207,9 @@
     }
 
     /// <summary>
-    /// Only a first-time build sets facing, idle animation and placement; a reused model keeps its
-    /// earlier parent and pose.
+    /// Only a fresh build sets facing, idle animation and placement. Init discards the old model,
+    /// so a model is reused, with its earlier parent and pose, only while the same DetailInfo is
+    /// shown.
     /// </summary>
     public void SetModel()
     {
@@ -225,11 +227,34 @@
         }
     }
 
+    /// <summary>
+    /// Init calls this so that SetModel builds a model from the new DetailInfo. Destroy only takes
+    /// effect at the end of the frame, so the old model is hidden first.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (CharacterModel == null)
+        {
+            return;
+        }
+        CharacterModel.SetModelActive(false);
+        Destroy(CharacterModel.SkeletalGameObject);
+        CharacterModel = null;
+    }
+
+    /// <summary>
+    /// True when the shown player is the viewer's own selected player.
+    /// </summary>
+    private bool IsOwnCharacter()
+    {
+        return DetailInfo.Player.PlayerId == Cache.Me.SelectedPlayer.PlayerId;
+    }
+
     private void SetButton()
     {
         // The rename button appears only when the shown player is the viewer's own selected
         // player.
-        RenameButton.SetActive(DetailInfo.Player.PlayerId == Cache.Me.SelectedPlayer.PlayerId);
+        RenameButton.SetActive(IsOwnCharacter());
     }
 
     private SkeletalModel MakeModel()
@@ -271,7 +296,11 @@
 
     private void SetBaseStat()
     {
-        // With no status, these three labels keep their current text, which is empty after Awake.
+        // Cleared first, so that with no status the labels are empty instead of showing the
+        // numbers of the previously shown character.
+        CharAttack.text = string.Empty;
+        CharDefense.text = string.Empty;
+        CharHealth.text = string.Empty;
         if (PlayerStatus != null)
         {
             CharAttack.text = PlayerStatus.CalcAttack.ToString();
@@ -310,47 +339,32 @@
 
     private void SkillIconSetting()
     {
-        // Equipped value 1 or 2 marks the two skill slots. A StatType of 0 left in the array means
-        // the slot is empty. If no l_StatType row matches, the icon is still shown but keeps its
-        // previous texture.
-        int[] skillList = new int[2];
-        vt_StatOption firstSkill = DetailInfo.SkillPageInfo.Skills.Find((vt_StatOption x) => x.Equipped == 1);
-        if (firstSkill != null)
-        {
-            skillList[0] = (int)firstSkill.StatType;
-        }
-        vt_StatOption secondSkill = DetailInfo.SkillPageInfo.Skills.Find((vt_StatOption x) => x.Equipped == 2);
-        if (secondSkill != null)
-        {
-            skillList[1] = (int)secondSkill.StatType;
-        }
-        bool firstEmpty = skillList[0] == 0;
-        if (firstEmpty)
-        {
-            SkillIconList[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            SkillIconList[0].gameObject.SetActive(true);
-            l_StatType firstStatType = l_StatType.List.Find((l_StatType x) => x.StatType == skillList[0]);
-            if (firstStatType != null)
-            {
-                SkillIconList[0].mainTexture = ResourceLoader.LoadType<Texture2D>(firstStatType.AssetName, "image.assetbundle");
-            }
-        }
-        bool secondEmpty = skillList[1] == 0;
-        if (secondEmpty)
-        {
-            SkillIconList[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            SkillIconList[1].gameObject.SetActive(true);
-            l_StatType secondStatType = l_StatType.List.Find((l_StatType x) => x.StatType == skillList[1]);
-            if (secondStatType != null)
-            {
-                SkillIconList[1].mainTexture = ResourceLoader.LoadType<Texture2D>(secondStatType.AssetName, "image.assetbundle");
-            }
+        // Equipped value 1 or 2 marks the two skill slots.
+        SetSkillIcon(SkillIconList[0], 1);
+        SetSkillIcon(SkillIconList[1], 2);
+    }
+
+    /// <summary>
+    /// A StatType of 0 means the slot is empty. The icon is shown only when an l_StatType row
+    /// supplies its texture, so a picture from an earlier character never stays visible.
+    /// </summary>
+    private void SetSkillIcon(UITexture icon, int equipSlot)
+    {
+        int skillType = 0;
+        vt_StatOption skill = DetailInfo.SkillPageInfo.Skills.Find((vt_StatOption x) => x.Equipped == equipSlot);
+        if (skill != null)
+        {
+            skillType = (int)skill.StatType;
+        }
+        l_StatType statType = null;
+        if (skillType != 0)
+        {
+            statType = l_StatType.List.Find((l_StatType x) => x.StatType == skillType);
+        }
+        icon.gameObject.SetActive(statType != null);
+        if (statType != null)
+        {
+            icon.mainTexture = ResourceLoader.LoadType<Texture2D>(statType.AssetName, "image.assetbundle");
         }
     }
 
@@ -530,7 +544,8 @@
     }
 
     /// <summary>
-    /// Refreshes the top HUD's energy info after the paid rename and stores the new name locally.
+    /// Refreshes the top HUD's energy info after the paid rename and stores the new name locally
+    /// if the viewer's own character is still the one shown.
     /// LeftInfo is the success popup's OK action, so the name label redraws when the user confirms
     /// it. The input popup is then closed and its reference cleared.
     /// </summary>
@@ -540,7 +555,11 @@
         {
             UIManager.BaseScene.topHud.UpdateEnergyInfo(null);
         }
-        DetailInfo.Player.PlayerName = name;
+        // The panel may show another character by the time the reply arrives.
+        if (IsOwnCharacter())
+        {
+            DetailInfo.Player.PlayerName = name;
+        }
         string title = LocalSwitch.GetLocalUIString(178);
         string message = LocalSwitch.GetLocalUIString(1647);
         message = string.Format(message, name);
